While the device logic model is suspended, the devices ribbon tab still reacts to each of its notifications: the delete tool is switched at once, and the IMSI switch tool even queries the suspended model for its options. The ribbon can flicker through passing states, using answers from a model that is meant to be at rest. Both tools should keep their appearance until the model has resumed, then take on the latest state once. A failed resume must not leave them frozen, and an IMSI tool error during that catch-up should be logged, not break the resume. Locking must keep working immediately.

DoSuspendSteps and DoResumeSteps each do exactly one thing today: they pass the call to the model. The presenter itself keeps no memory of being suspended. Everything else in the class therefore behaves the same before, during and after a suspension, and that includes the two handlers that keep the ribbon tools current. That missing memory is the cause of the problem.

UpdateDeleteTool takes the bool it receives and hands it to deviceGroupPresenter.UpdateTools immediately. UpdateImsiSwitchTool is the more awkward of the two, because its notification carries no values. It turns round and calls Model.UpdateImsiOptions to fetch three of them, so a notification during suspension makes the presenter question the very model it has just put to rest. Whether that model answers sensibly then is probably a matter of luck.

Take a suspension during which the model reports false and then true for the delete tool. Under the present lines UpdateTools runs twice, first with false and then with true, both before Model.Resume is called. Under the new lines neither call happens at that point; heldDeleteToolState goes from null to false to true, and after the model has resumed UpdateTools runs once, with true. The intermediate false never reaches the ribbon.

For the IMSI switch tool, two notifications in the same period currently mean two calls to Model.UpdateImsiOptions on a suspended model and two passes to the software group presenter. With the hold in place, both notifications set the same flag, and there is one query after Model.Resume has returned. The values then come from a model that is running again, which matters more to me than the saved call.

The obvious alternative is to unsubscribe both handlers on suspend and subscribe them again on resume. That is short, but it throws away the fact that something was reported. I would then have to refresh both tools on every resume, whether or not anything changed, and keep yet another pair of subscriptions balanced. Holding the notification keeps the constructor's subscription to ImsiSwitchToolShouldBeUpdated as it is and does nothing on resume when nothing arrived.

For the delete tool I could also remember only that an update is due and read the state back from the model later. I prefer to store the reported value itself, because the event hands it over and it is the same value the handler would have applied. A nullable bool fits well: null means nothing was reported, while false and true are both real states. The IMSI event has no value to store, so a plain flag is all it can have.

The order inside DoSuspendSteps is deliberate. I set toolUpdatesAreHeld only after Model.Suspend returns. If the model reports a tool change as part of suspending, for example to disable deletion, that is a final state the user should see, and it still goes straight to the ribbon. It also means that a Suspend call that throws leaves the hold off, so the tools continue to behave as they do today.

Resuming mirrors that. The hold stays on while Model.Resume runs, since a resuming model may well report several states in a row as it finds its devices again. Those are collected with whatever came earlier and applied together afterwards. The visible consequence is that tool changes raised inside Resume now appear when it has finished, not in the middle of it, which is what the request for a single update after resuming calls for.

A throwing Model.Resume needs care. If the release simply followed the call, an exception would skip it, and both tools would stay frozen until some later resume succeeded. That would be worse than the present behaviour, where the handlers never stop working. So the release sits in a finally block: the exception still travels to the caller, but the hold is lifted and any held state is applied on the way out.

In ReleaseToolUpdates I copy the held values into locals first and clear the hold before resetting the fields. With the hold off, the method can call the ordinary handlers, so there is no second path for applying a tool state. Resetting before applying means that a notification which somehow arrives during the release is handled directly, and nothing old is left to overwrite a newer state at the next resume.

Errors need one more decision. According to its own comment, UpdateDeleteTool logs and swallows exceptions, so calling it from the release is safe, and I widen that comment to cover the resume steps. UpdateImsiSwitchTool has no such protection in the lines that query the model and pass the values on. An exception there used to reach whoever raised the event; from the release it would escape a finally block and could hide the real resume error. I catch and log it at that call only, leaving the live notification path as it is.

Locking is a separate concern and does not consult the hold. A lock restricts what the user may do, so delaying it until resume would be wrong. Likewise I leave the device list on the page alone: the need here is the two ribbon tools, and the page has its own subscriptions, which probably depend on activation and not on suspension. A repeated suspend merely sets the flag again, and a resume without a prior suspend finds nothing to release.

One assumption should be checked. The hold uses plain fields without synchronisation, which is right only if the model raises its events on the same thread that suspends and resumes the presenter. Since the handlers touch ribbon tools directly, that is probably the user interface thread already. If it were not, a notification could slip in between the test of the flag and the release, and would then wait for the next resume.

A test with a fake model should pin down the following: no tool call between suspend and resume; exactly one UpdateTools call with the last reported value afterwards; one options query, made after Resume; no call at all when nothing was reported; and an immediate update for a notification that follows the resume. Two failure cases belong there as well: a throwing Resume must surface its own exception and still release the tools, and a throwing options query must not escape DoResumeSteps.

@@ -4,7 +4,9 @@
  * handlers and the model's update event back to the view, then activates model, view and base;
  * deactivation removes those subscriptions. The constructor creates the ribbon tab as this
  * provider's function and keeps its delete and IMSI switch tools, and the enabled state of tab and
- * view, in step with model and locking notifications. Suspend and resume go to the model.
+ * view, in step with model and locking notifications. Suspend and resume go to the model; delete
+ * and IMSI switch tool notifications that arrive in between are held back and applied once, with
+ * the latest state, after the model has resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         readonly SoftwareGroupPresenter softwareGroupPresenter;
 
         readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Ui);
+
+        // While the model is suspended, notifications for the ribbon tools are only remembered
+        // here; ReleaseToolUpdates applies them. A delete tool state of null means that none was
+        // reported. The IMSI switch notification carries no values, so a flag is enough for it.
+        bool toolUpdatesAreHeld;
+        bool? heldDeleteToolState;
+        bool imsiSwitchToolUpdateIsHeld;
 
         protected override void OnFunctionChanged(IFunction function)
         {
@@ -76,11 +85,51 @@
         protected override void DoSuspendSteps()
         {
             Model.Suspend();
+            // Set only now, so that a tool state the model reports as part of suspending still
+            // reaches the ribbon.
+            toolUpdatesAreHeld = true;
         }
 
         protected override void DoResumeSteps()
         {
-            Model.Resume();
+            try
+            {
+                // The hold stays on during this call: the states reported while resuming are
+                // collected as well and show up as a single update.
+                Model.Resume();
+            }
+            finally
+            {
+                // Needed after a failed resume too, otherwise the tools would stay frozen.
+                ReleaseToolUpdates();
+            }
+        }
+
+        void ReleaseToolUpdates()
+        {
+            // The held values are taken and reset before they are applied, so nothing outdated is
+            // left behind for the next resume.
+            var deleteToolState = heldDeleteToolState;
+            var imsiSwitchToolUpdateIsDue = imsiSwitchToolUpdateIsHeld;
+            toolUpdatesAreHeld = false;
+            heldDeleteToolState = null;
+            imsiSwitchToolUpdateIsHeld = false;
+
+            if (deleteToolState.HasValue)
+                UpdateDeleteTool(deleteToolState.Value);
+
+            if (!imsiSwitchToolUpdateIsDue)
+                return;
+            // This runs as part of the resume steps, which a failing tool update must neither
+            // break nor hide an exception of.
+            try
+            {
+                UpdateImsiSwitchTool();
+            }
+            catch (Exception e)
+            {
+                logger.Log(TraceLevel.Error, e);
+            }
         }
 
         private void LockingChanged()
@@ -94,8 +143,15 @@
 
         void UpdateDeleteTool(bool deleteToolShouldBeEnabled)
         {
+            if (toolUpdatesAreHeld)
+            {
+                // Only the latest state counts, so an earlier held one is overwritten.
+                heldDeleteToolState = deleteToolShouldBeEnabled;
+                return;
+            }
+
             // Exceptions from updating the tool are logged and swallowed so they do not propagate
-            // back into the model's event raise.
+            // back into the model's event raise or into the resume steps.
             try
             {
                 deviceGroupPresenter.UpdateTools(deleteToolShouldBeEnabled);
@@ -111,6 +167,13 @@
             bool visible;
             ImsiSwitchOptions options;
             bool tritonSupported;
+
+            if (toolUpdatesAreHeld)
+            {
+                // A suspended model is not asked for its options; that waits until it has resumed.
+                imsiSwitchToolUpdateIsHeld = true;
+                return;
+            }
 
             // The model fills all three values, which are passed on unchanged to the software
             // group presenter.
@@ -139,7 +202,8 @@
             softwareGroupPresenter = new SoftwareGroupPresenter(deviceRibbonTab.SoftwareRibbonGroup.ImsiSwitchTool,
                 deviceRibbonTab.SoftwareRibbonGroup, Model.ImsiSwitchToolVisible);
             Model.ImsiSwitchToolShouldBeUpdated += UpdateImsiSwitchTool;
-            // Same for the IMSI switch tool: run once now, then on every model notification.
+            // Same for the IMSI switch tool: run once now, then on every model notification, except
+            // that notifications during a suspension are combined into one run after the resume.
             UpdateImsiSwitchTool();
         }
     }
